The straight mark and the chevron drawn over a diagram shape are stretched to the shape's bounds, so on a wide or tall shape the chevron flattens and the mark's size depends on its direction. When the outline is thicker than the shape, the chevron even points the wrong way. Both marks should keep the same proportions and size in every direction, fit the shorter inner side, stay centred and still meet at the tip. Square shapes must look as they do now. A shape with no room inside its outline, or a line style without a direction, should leave the mark collapsed at the shape's centre, not reversed or at the canvas corner.

Both helpers, CreateLine and CreateChevron, begin the same way. They take half the outline width, add it to the start and position, and subtract it again from the far edges to get an inner width and height. Every point is then a fraction of that inner rectangle, with x values scaled by width2 and y values scaled by height. That independent scaling is the cause of the distortion.

On a square inner area it works well. With outline 2, start 10, position 20, minimum 50 and maximum 60, the inner area is 38 by 38, and a Dashed chevron is (30, 30.5), (20.5, 40), (30, 49.5). Its arms run 9.5 across and 9.5 up or down, so they lie at 45 degrees, and the shape reads as a clear arrow head.

If I widen that shape so the minimum is 210, the inner width becomes 198 while the height stays 38. The same Dashed chevron is now (110, 30.5), (60.5, 40), (110, 49.5): each arm goes 49.5 across for 9.5 vertically. That is closer to a long sliver than to a chevron. With DashDot the present lines give (60.5, 40), (110, 30.5), (159.5, 40), which is just as flat in the other orientation.

The straight mark has the related flaw that its length depends on direction. On the same wide shape, Dashed or Dotted gives a segment from (60.5, 40) to (159.5, 40), 99 long, while DashDot or Double gives one only 19 long. Switching the line style therefore changes the size of the mark as well as its orientation, although only the orientation carries meaning.

The thick outline case is worse, because it is wrong and not merely ugly. Take outline 30, start and position 10, minimum and maximum 30. Half the outline is 15, left is 25, and width2 is 30 minus 25 minus 15, which is -10. A Dashed chevron becomes (20, 22.5), (22.5, 20), (20, 17.5), so its tip sits to the right of the centre although Dashed is meant to point left. Nothing in the calculation stops the size from going negative.

There is one property I must preserve. For Dashed, the chevron's tip lies exactly at the left end of the straight mark, and for the other directions it lies at the matching end. Drawn together, the two read as an arrow. If I rescale one helper alone, the tip separates from the line, so both have to take their measurements from a single place.

So I want one small value type, MarkFrame, that works out the centre of the inset bounds and a single reach: a quarter of the shorter inner side. A point is then the centre plus a number of reaches along each axis. The line goes from one reach before the centre to one reach after it, and the chevron has its tip one reach out in the pointing direction and its arms one reach to either side of the centre.

A quarter is the right factor because it reproduces the square case. For the 38 by 38 area the centre is (30, 40) and the reach is 9.5, so the Dashed chevron is again (30, 30.5), (20.5, 40), (30, 49.5) and the horizontal line again runs from (20.5, 40) to (39.5, 40). For the wide shape the centre is (110, 40) with the same reach, which gives (110, 30.5), (100.5, 40), (110, 49.5) for the chevron and (100.5, 40) to (119.5, 40) for the line.

I considered keeping the straight mark at half the full width and only correcting the chevron's arms, with the tip left at the quarter point. That would also match on squares and would keep the two joined. It would still leave a 99 long arrow for one style and a 19 long one for another on the same shape, though, so the size would go on changing with direction. Sizing everything from the shorter side settles both complaints with one rule.

For the thick outline I clamp the shorter side at zero. With the values above the centre is still (20, 20), since the inset is symmetrical and cancels out, and the reach is 0, so all the chevron's points fall on (20, 20). The clamp applies if either side has no room. A long shape whose height is less than its outline therefore loses its horizontal line as well, which is deliberate: there is no inner area left to draw in.

The switch has no default branch, and today a value outside the four cases leaves every point at (0, 0), the corner of the canvas, whatever the shape's position. I start the points at the frame's centre instead. The result is still a mark with no extent, but it belongs to its shape. I keep passing two and three points to A rather than an empty array or returning null, because A and whoever receives the shape probably rely on getting a real one.

The order of the points stays as it is: left to right or top to bottom for the line, and arm, tip, arm for the chevron. That matters if A closes or decorates the path, which still has to be checked. Both signatures stay the same too. DirectionalConnector and DiagramNodeBase derive from ShapeNode but carry private CreateLine helpers over their own types, so their marks are probably unaffected by this and keep their own geometry.

The comments need care along with the arithmetic. The worked example in CreateLine explains the inset through width2 and height, and both switch comments say that other values leave the points at (0, 0). The inset explanation belongs with MarkFrame now, and the switch comments have to speak of the centre. The description at the top of the source should also say that the marks are sized from the shorter side.

A test should pin the square example for all four styles in both helpers, so that the existing look is fixed by numbers. It should then check the 198 by 38 area, where the tip must equal the matching line end and the arms must be equal in x and y. Finally it should cover the outline of 30 on a 20 by 20 shape, where every point is (20, 20), and a style outside the four cases, where every point is the shape's centre. Comparisons should allow a small tolerance, because sums taken from the centre may round differently from sums taken from the left edge.

@@ -2,8 +2,10 @@
  * Adds a diagram reference, a ready flag and Changed and Refreshed events to a token node, with
  * public add and remove methods and protected virtual raisers, and gives the node a view of
  * priority 4. Its adorner host places visuals on an Avalonia Canvas and removes them on disposal.
- * Two static helpers compute the points of a straight mark and of a chevron inside the shape's
- * bounds, which are inset by half the outline width. The direction comes from the diagram's bW()
+ * Two static helpers compute the points of a straight mark and of a chevron around the centre of
+ * the shape's bounds, which are inset by half the outline width. Both marks are sized from the
+ * shorter inner side, so they keep their proportions on wide and tall shapes and the chevron's
+ * tip always meets an end of the straight mark. The direction comes from the diagram's bW()
  * value, and the points go to A(forme, points).
  */
 namespace App.Diagrams.Nodes {
@@ -163,96 +165,115 @@
 				/// Создает фигуру линии по направлению.
 				/// </summary>
 				private static global::Avalonia.Controls.Shapes.Shape CreateLine(ShapeNode forme) {
-					// Half the outline width is added on the near sides and subtracted on the far
-					// sides so the mark sits inside the outline; GetMinimum and GetMaximum serve
-					// as the far x and y edges. Example: outline 2, start 10, position 20, minimum
-					// 50 and maximum 60 give width 1, left 11, top 21, width2 38 and height 38.
-					var width = 0.5 * forme.GetShapeLayer().GetOutlineWidth();
-					var left = forme.GetStart() + width;
-					var top = forme.GetPosition() + width;
-					var width2 = forme.GetMinimum() - left - width;
-					var height = forme.GetMaximum() - top - width;
-					var x1 = 0.0;
-					var y1 = 0.0;
-					var x2 = 0.0;
-					var y2 = 0.0;
-					// Dashed and Dotted give a horizontal segment across the middle half, which
-					// with the numbers above runs from (20.5, 40) to (39.5, 40). DashDot and
-					// Double give the vertical one, from (30, 30.5) to (30, 49.5). Any other value
-					// leaves both points at (0, 0).
+					var frame = new MarkFrame(forme);
+					var start = frame.GetCenter();
+					var end = frame.GetCenter();
+					// Dashed and Dotted give a horizontal segment, DashDot and Double a vertical
+					// one of the same length. With a centre of (30, 40) and a reach of 9.5 they run
+					// from (20.5, 40) to (39.5, 40) and from (30, 30.5) to (30, 49.5). Any other
+					// value leaves both points at the centre.
 					switch (forme.GetDiagram().bW()) {
 						case LineStyle.Dashed:
 						case LineStyle.Dotted:
-							x1 = left + 0.25 * width2;
-							y1 = top + 0.5 * height;
-							x2 = left + 0.75 * width2;
-							y2 = top + 0.5 * height;
+							start = frame.GetPoint(-1.0, 0.0);
+							end = frame.GetPoint(1.0, 0.0);
 							break;
 						case LineStyle.DashDot:
 						case LineStyle.Double:
-							x1 = left + 0.5 * width2;
-							y1 = top + 0.25 * height;
-							x2 = left + 0.5 * width2;
-							y2 = top + 0.75 * height;
-							break;
-					}
-					return A(forme, new global::Avalonia.Point[] { new global::Avalonia.Point(x1, y1), new global::Avalonia.Point(x2, y2) });
+							start = frame.GetPoint(0.0, -1.0);
+							end = frame.GetPoint(0.0, 1.0);
+							break;
+					}
+					return A(forme, new global::Avalonia.Point[] { start, end });
 				}
 
 				/// <summary>
 				/// Создает фигуру уголка по направлению.
 				/// </summary>
 				private static global::Avalonia.Controls.Shapes.Shape CreateChevron(ShapeNode forme) {
-					var width = 0.5 * forme.GetShapeLayer().GetOutlineWidth();
-					var left = forme.GetStart() + width;
-					var top = forme.GetPosition() + width;
-					var width2 = forme.GetMinimum() - left - width;
-					var height = forme.GetMaximum() - top - width;
-					var x1 = 0.0;
-					var y1 = 0.0;
-					var x2 = 0.0;
-					var y2 = 0.0;
-					var x3 = 0.0;
-					var y3 = 0.0;
+					var frame = new MarkFrame(forme);
+					var firstArm = frame.GetCenter();
+					var tip = frame.GetCenter();
+					var secondArm = frame.GetCenter();
 					// The chevron's tip points left for Dashed, right for Dotted, up for DashDot
-					// and down for Double, with the arms a quarter of the size from the centre.
-					// With the numbers above, Dashed gives (30, 30.5), (20.5, 40), (30, 49.5). Any
-					// other value leaves all three points at (0, 0).
+					// and down for Double. The tip lies one reach from the centre, on an end of the
+					// straight mark, and the arms end one reach to either side of the centre, so
+					// they always run at 45 degrees. With a centre of (30, 40) and a reach of 9.5,
+					// Dashed gives (30, 30.5), (20.5, 40), (30, 49.5). Any other value leaves all
+					// three points at the centre.
 					switch (forme.GetDiagram().bW()) {
 						case LineStyle.Dashed:
-							x1 = left + 0.5 * width2;
-							y1 = top + 0.5 * height - 0.25 * height;
-							x2 = left + 0.25 * width2;
-							y2 = top + 0.5 * height;
-							x3 = left + 0.5 * width2;
-							y3 = top + 0.5 * height + 0.25 * height;
+							firstArm = frame.GetPoint(0.0, -1.0);
+							tip = frame.GetPoint(-1.0, 0.0);
+							secondArm = frame.GetPoint(0.0, 1.0);
 							break;
 						case LineStyle.Dotted:
-							x1 = left + 0.5 * width2;
-							y1 = top + 0.5 * height - 0.25 * height;
-							x2 = left + 0.75 * width2;
-							y2 = top + 0.5 * height;
-							x3 = left + 0.5 * width2;
-							y3 = top + 0.5 * height + 0.25 * height;
+							firstArm = frame.GetPoint(0.0, -1.0);
+							tip = frame.GetPoint(1.0, 0.0);
+							secondArm = frame.GetPoint(0.0, 1.0);
 							break;
 						case LineStyle.DashDot:
-							x1 = left + 0.5 * width2 - 0.25 * width2;
-							y1 = top + 0.5 * height;
-							x2 = left + 0.5 * width2;
-							y2 = top + 0.25 * height;
-							x3 = left + 0.5 * width2 + 0.25 * width2;
-							y3 = top + 0.5 * height;
+							firstArm = frame.GetPoint(-1.0, 0.0);
+							tip = frame.GetPoint(0.0, -1.0);
+							secondArm = frame.GetPoint(1.0, 0.0);
 							break;
 						case LineStyle.Double:
-							x1 = left + 0.5 * width2 - 0.25 * width2;
-							y1 = top + 0.5 * height;
-							x2 = left + 0.5 * width2;
-							y2 = top + 0.75 * height;
-							x3 = left + 0.5 * width2 + 0.25 * width2;
-							y3 = top + 0.5 * height;
-							break;
-					}
-					return A(forme, new global::Avalonia.Point[] { new global::Avalonia.Point(x1, y1), new global::Avalonia.Point(x2, y2), new global::Avalonia.Point(x3, y3) });
+							firstArm = frame.GetPoint(-1.0, 0.0);
+							tip = frame.GetPoint(0.0, 1.0);
+							secondArm = frame.GetPoint(1.0, 0.0);
+							break;
+					}
+					return A(forme, new global::Avalonia.Point[] { firstArm, tip, secondArm });
+				}
+
+				/// <summary>
+				/// Описывает центр и размер метки внутри контура фигуры.
+				/// </summary>
+				private struct MarkFrame {
+					private readonly double centerX;
+
+					private readonly double centerY;
+
+					private readonly double reach;
+
+					/// <summary>
+					/// Вычисляет центр и размер метки по границам фигуры.
+					/// </summary>
+					public MarkFrame(ShapeNode forme) {
+						// Half the outline width is added on the near sides and subtracted on the
+						// far sides so the mark sits inside the outline; GetMinimum and GetMaximum
+						// serve as the far x and y edges. Example: outline 2, start 10, position
+						// 20, minimum 50 and maximum 60 give inset 1, left 11, top 21, right 49 and
+						// bottom 59, so the centre is (30, 40).
+						var inset = 0.5 * forme.GetShapeLayer().GetOutlineWidth();
+						var left = forme.GetStart() + inset;
+						var top = forme.GetPosition() + inset;
+						var right = forme.GetMinimum() - inset;
+						var bottom = forme.GetMaximum() - inset;
+						this.centerX = 0.5 * (left + right);
+						this.centerY = 0.5 * (top + bottom);
+						// The mark spans half of the shorter inner side, a quarter each way from
+						// the centre: 9.5 for the 38 by 38 area above. An outline thicker than the
+						// shape would make the side negative and turn the mark round, so it stops
+						// at zero and the mark collapses to the centre.
+						var side = Math.Max(0.0, Math.Min(right - left, bottom - top));
+						this.reach = 0.25 * side;
+					}
+
+					/// <summary>
+					/// Возвращает центр метки.
+					/// </summary>
+					public global::Avalonia.Point GetCenter() {
+						return new global::Avalonia.Point(this.centerX, this.centerY);
+					}
+
+					/// <summary>
+					/// Возвращает точку, смещенную от центра на заданное число размеров метки.
+					/// </summary>
+					public global::Avalonia.Point GetPoint(double x, double y) {
+						// Both axes use the same reach, which keeps the mark's proportions.
+						return new global::Avalonia.Point(this.centerX + x * this.reach, this.centerY + y * this.reach);
+					}
 				}
 			}
 		}
